The status-bar text of the client document register can only be built when every date in the saved filter is a long string. If a creation date or contract date is stored in a short form, such as a bare date with no time, building the text throws. Short dates should be shown as they are stored, and the text for longer dates should stay as it is.

The status-bar text shows two date ranges, one for the creation date and one for the contract date. Each is built inline: if both ends are null or empty the range is null, otherwise each filled end is cut with `Remove(10)` and prefixed with "з " or "по ". The emptiness test is the only guard. `Remove(10)` needs the string to reach past its first ten characters, so a filled but short value throws `ArgumentOutOfRangeException`. On .NET Framework a string of exactly ten characters is refused as well, because the start index has to lie inside the string. That makes a plain "15.03.2024" a failing input there, although it is already the text the cut is meant to produce.

Take a creation filter whose start is "5.3.2024" and whose end is empty. The present lines pass the emptiness test, call `Remove(10)` on eight characters and throw, so no status text comes back at all. With the new lines the range becomes "з 5.3.2024" followed by the two separator spaces. With a start of "15.03.2024 0:00:00" and an end of "5.4.2024", the present code cuts the start correctly and then fails on the end; the new code gives "з 15.03.2024  по 5.4.2024". The filter is a saved setting, so a value like this would probably fail again each time the text is rebuilt.

The two ranges follow the same rule but spell it out separately, with four `Remove(10)` calls between them. Adding a length test to each call would make expressions that are already hard to read even longer, and one of the four could easily be missed. I prefer to state the rule once, in a small private helper that takes both ends of a range, and have both places call it. The cut itself becomes a separate step that shortens only strings longer than ten characters.

I also considered parsing the values as dates and formatting them again. That would change the displayed text for values that work today, and it would make the result depend on culture, so I keep to plain string handling. One consequence is that a longer value with a short date part, such as "5.3.2024 12:00:00", is still cut at ten characters exactly as now. That is a matter of display and not a failure, and I leave it alone.

The null result for an empty range has to survive, because `SetStringSearch` receives it today and probably uses it to skip the entry. The labels, the prefixes and the double space between the ends also stay the same. The comment that warns about the exception becomes false and needs rewriting. A test should pin down values of eight, ten and more than ten characters on either end, a range with only one end filled, and a range with both ends empty, for the creation dates and the contract dates alike.

@@ -73,25 +73,41 @@
             {
                 var res = new StringBuilder();
 
-                // Remove(10) keeps the first ten characters and throws if a date string is shorter
-                // than that; a date that is null or empty is skipped and never reaches Remove.
-                SetStringSearch(res, "Дата: {0}{1}", (!(string.IsNullOrEmpty(Settings.PelnevanDocClientSearchInfo.CreateDateFrom)
-                      && string.IsNullOrEmpty(Settings.PelnevanDocClientSearchInfo.CreateDateTo))) ?
-                      string.Format("{0}  {1}", !string.IsNullOrEmpty(Settings.PelnevanDocClientSearchInfo.CreateDateFrom) ? "з " + Settings.PelnevanDocClientSearchInfo.CreateDateFrom.Remove(10) : "",
-                      !string.IsNullOrEmpty(Settings.PelnevanDocClientSearchInfo.CreateDateTo) ? ("по " + Settings.PelnevanDocClientSearchInfo.CreateDateTo.Remove(10)) : "") : null);
+                // A date that is null or empty is skipped; a long date string is cut to its first
+                // ten characters and a shorter one is shown as stored.
+                SetStringSearch(res, "Дата: {0}{1}", FormDateRange(
+                      Settings.PelnevanDocClientSearchInfo.CreateDateFrom, Settings.PelnevanDocClientSearchInfo.CreateDateTo));
 
                 // Number, type and contract number are passed as stored, including null.
                 SetStringSearch(res, "Номер : {0}{1}", Settings.PelnevanDocClientSearchInfo.DocNumber);
                 SetStringSearch(res, "Вид : {0}{1}", Settings.PelnevanDocClientSearchInfo.DocType);
                 SetStringSearch(res, "Номер договору : {0}{1}", Settings.PelnevanDocClientSearchInfo.ContractNumber);
                 // Contract dates are built by the same rule as the creation dates above.
-                SetStringSearch(res, "Дата договору: {0}{1}", (!(string.IsNullOrEmpty(Settings.PelnevanDocClientSearchInfo.ContractDateFrom)
-                       && string.IsNullOrEmpty(Settings.PelnevanDocClientSearchInfo.ContractDateTo))) ?
-                       string.Format("{0}  {1}", !string.IsNullOrEmpty(Settings.PelnevanDocClientSearchInfo.ContractDateFrom) ? "з " +Settings.PelnevanDocClientSearchInfo.ContractDateFrom.Remove(10) : "",
-                       !string.IsNullOrEmpty(Settings.PelnevanDocClientSearchInfo.ContractDateTo) ? ("по " + Settings.PelnevanDocClientSearchInfo.ContractDateTo.Remove(10)) : "") : null);
+                SetStringSearch(res, "Дата договору: {0}{1}", FormDateRange(
+                       Settings.PelnevanDocClientSearchInfo.ContractDateFrom, Settings.PelnevanDocClientSearchInfo.ContractDateTo));
                              
                 return res.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a pair of filter dates. Returns null when both are null or empty;
+        /// when only one is set, the other half stays empty.
+        /// </summary>
+        private static string FormDateRange(string dateFrom, string dateTo)
+        {
+            if (string.IsNullOrEmpty(dateFrom) && string.IsNullOrEmpty(dateTo))
+                return null;
+
+            return string.Format("{0}  {1}",
+                !string.IsNullOrEmpty(dateFrom) ? "з " + CutToDate(dateFrom) : "",
+                !string.IsNullOrEmpty(dateTo) ? "по " + CutToDate(dateTo) : "");
+        }
+
+        private static string CutToDate(string value)
+        {
+            // Remove throws when the string does not reach past the cut, so short values skip it.
+            return value.Length > 10 ? value.Remove(10) : value;
         }
 
         /// <summary>
